The folder and file checks are too vague to act on. An unplugged drive, a file where a folder should be and a missing folder all read as "does not exist", and most other failures read as an access problem. Have the checks give the real reason, in the same short phrase style, and let the plain folder access check offer one too. The read check must really read the folder. The access check must leave no parent folders behind, and failed clean-up must not throw out of the access or write check. Existing calls keep working.

These checks exist so that a user learns, before any work starts, whether a location can be used. At present they mostly collapse everything into a few phrases. `CheckFolderWrite`, `CheckFolderRead` and `CheckFile` set "does not exist" whenever the existence test is false, and their catch blocks take a bare `Exception` and give one fixed text each. The exception that knows the cause is thrown away at exactly the point where it would help.

The existence test itself hides causes. `Directory.Exists` is false for a folder that was never made, for a folder on a drive that is not connected, and for a path that names a file. Take `X:\Results\Run1` with no X: drive attached. `CheckFolderWrite` now gives false with "does not exist", which invites the user to create the folder. With the new lines the result is still false, but the message is "is on a drive or network share that is not available", which points at the cable or the mapping instead.

`CanAccessFolder` has a separate problem. When the folder is missing it calls `Directory.CreateDirectory`, which makes every missing level, then sets one flag and deletes only the last one. Suppose `D:\Out` exists and the probe asks about `D:\Out\Batch\Run1`. Today it returns true, removes `Run1` and leaves an empty `Batch` behind. A question about access should not alter the disk, so I want both levels gone afterwards and the answer still true.

That method's finally block can also replace the answer. If `Directory.Delete` throws, the exception escapes from a method whose signature promises a bool. `CheckFolderWrite` has the same shape with `File.Delete`: the temporary file may be created successfully and then fail to delete, and the caller gets an exception although the write test passed. In both places clean-up should be best effort, with the result already chosen left alone. The price is that a stray empty folder or file can remain in that rare case, which I accept.

For the folders, I note the missing levels before anything is created, walking up through `DirectoryInfo.Parent` until an existing one is found. The list therefore runs deepest first, which is the order in which they must be deleted. I keep the single `Directory.CreateDirectory(folder)` call rather than creating level by level, so whether creation succeeds is decided just as it is now. If creation fails partway, the levels that did get made are in the list and are removed as well.

Deletion stays non-recursive. If some other program puts a file into a folder while the probe runs, the delete fails, the failure is swallowed and nothing of theirs is lost. One small race remains: an empty folder that somebody else creates between my walk and my delete could be removed. That exposure already exists for the last level, and now covers its missing parents too.

Several view models call `CanAccessFolder` for an output or destination folder and look only at the bool, so its signature has to stay. I put the real work into `CheckFolderAccess`, which follows the `out string msg` pattern of its neighbours, and let `CanAccessFolder` forward to it and drop the text. The dashboard calls `CanAccessFolder` and then `CheckFolderWrite` with an out message, so it is a natural candidate for the new method later, but nothing forces it to move.

I considered an enum of failure kinds for callers to translate. It would be cleaner in theory, but the existing contract is a bool plus a phrase that probably follows a path in a sentence, and an enum would need every caller to change before anyone benefits. So I keep phrases, and I keep the present wording wherever it is still the right answer: "does not exist" for something simply absent, and the existing write, read and access texts for refusals and for anything I cannot classify.

Classification has two parts. `FindObstacle` looks at the path: is it the wrong kind of entry, and is its root there? It returns null when neither applies, so the missing-path branches can fall back to "does not exist". `CheckFolderAccess` falls back to the exception instead, because there a missing folder is not a failure in itself. Malformed paths need care, since `Path.GetPathRoot` can throw where `Directory.Exists` quietly gives false, so I catch that and treat such a path as having no known root.

`DescribeFailure` looks at the exception. Path too long, drive not found and item not found have their own types in `System.IO`. Sharing violations, write protection and network errors arrive as plain `IOException`, so I read the Win32 code from the low word of the HRESULT. I use `Marshal.GetHRForException` because its namespace is already imported and it does not depend on the `HResult` getter being public in the targeted framework. Matching on message text would break on a localised Windows. The full-disk codes are included, though an empty temporary file will seldom trigger them.

In `CheckFolderRead` the result of `Directory.EnumerateFileSystemEntries` is dropped without being enumerated, and the comment there concedes that the contents may never be touched. I ask for one entry through `MoveNext` and ignore whether there was one, since an empty folder is perfectly readable. One entry is enough, so a folder with thousands of files costs no more. The using block also disposes the enumerator, which today is left to the garbage collector and may hold a search handle for a while.

`CheckFile` opens paths that start with a backslash and only reads the ACL for the rest. It is tempting to open both, but then a local file that another program holds exclusively would start to fail, and the comment on `CanAccessFile` deliberately allows for such exclusions. I leave that split alone and change only the wording. If `\\server\share\a.cel` is held exclusively elsewhere, the result stays false, but "access is not available" becomes "is in use by another program". `ProbeFileAccess` hands back the exception so that `CheckFile` can describe it, while `CanAccessFile` still yields its bool.

The extra lookups have a cost. For an unreachable server, testing the root after the path can mean waiting a second time, and the walk over missing parents asks about each level. This happens only when the path was not found or the probe failed, so the normal case pays nothing. I also need to check whether any caller has come to depend on the leftover parent folders; that would be accidental, and probably none does, since creating the final folder creates its parents anyway.

Tests should pin down the side effects first: probing two missing levels below a temporary folder returns true and leaves neither level, while a folder that existed beforehand survives. Then the phrases: a file path given to `CheckFolderWrite` yields "is a file, not a folder", a folder given to `CheckFile` yields "is a folder, not a file", and an absent folder on a present drive still yields "does not exist". An empty folder must pass `CheckFolderRead` with a null message. Finally, a null path must still give false from `CanAccessFolder` rather than throw, which is why the walk over missing folders sits inside the try.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -37,6 +38,22 @@
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        // Phrases shared by the access checks. Each one reads on from the path it describes.
+        private const string MissingText = "does not exist";
+        private const string NoAccessText = "access is not available";
+        private const string UnavailableRootText = "is on a drive or network share that is not available";
+
+        // Win32 error codes that an IOException carries in the low word of its HRESULT.
+        private const int ErrorWriteProtect = 19;
+        private const int ErrorNotReady = 21;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorHandleDiskFull = 39;
+        private const int ErrorBadNetPath = 53;
+        private const int ErrorNetNameDeleted = 64;
+        private const int ErrorBadNetName = 67;
+        private const int ErrorDiskFull = 112;
 
         /// <summary>
         /// The current process is excluded by Id, so a single running instance returns false.
@@ -112,7 +129,8 @@
         /// Checks whether the folder is actually available to be accessed by current user.
         /// Also checks whether if the associated drive (network drive, external drive) is currently connected.
         /// 
-        /// If the folder does not exist, attempt to create one.
+        /// If the folder does not exist, attempt to create one. Every folder created for the check,
+        /// including missing parents, is removed again afterwards.
         /// 
         /// Note that this method returns true even when there's some thirdparty exclusion is in place
         /// as long as it is accessible by current user.
@@ -121,37 +139,45 @@
         /// <returns></returns>
         public static bool CanAccessFolder(string folder)
         {
-            // Tracks whether this probe created the folder, so the finally block removes only what
-            // it created.
-            var createFolder = false;
+            string msg;
+            return CheckFolderAccess(folder, out msg);
+        }
+
+        /// <summary>
+        /// Performs the same check as <see cref="CanAccessFolder"/> and also tells why it failed.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="msg">The reason for a failure, worded to follow the path; otherwise null.</param>
+        /// <returns></returns>
+        public static bool CheckFolderAccess(string folder, out string msg)
+        {
+            msg = null;
+
+            // Filled before anything is created, so the finally block removes only folders that
+            // were missing when this probe started.
+            var missingFolders = new List<string>();
             try
             {
                 if (!Directory.Exists(folder))
                 {
+                    missingFolders = FindMissingFolders(folder);
                     Directory.CreateDirectory(folder);
-                    createFolder = true;
                 }
                 // The result is unused. The call exists only to throw when the folder cannot be
                 // reached or its ACL cannot be read.
                 var ac = new DirectoryInfo(folder).GetAccessControl();
                 return true;
             }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A missing folder is no failure by itself here, so what stopped its creation is
+                // reported instead.
+                msg = FindObstacle(folder, false) ?? DescribeFailure(ex, NoAccessText);
                 return false;
             }
             finally
             {
-                if (createFolder)
-                {
-                    // This runs after the return value has been chosen. If the delete throws, that
-                    // exception replaces the result.
-                    Directory.Delete(folder);
-                }
+                RemoveProbeFolders(missingFolders);
             }
         }
 
@@ -161,14 +187,14 @@
         /// and also cleans up the file it created when test is completed.
         /// </summary>
         /// <param name="folder"></param>
-        /// <param name="msg"></param>
+        /// <param name="msg">The reason for a failure, worded to follow the path; otherwise null.</param>
         /// <returns></returns>
         public static bool CheckFolderWrite(string folder, out string msg)
         {
             msg = null;
             if (!Directory.Exists(folder))
             {
-                msg = "does not exist";
+                msg = FindObstacle(folder, false) ?? MissingText;
                 return false;
             }
 
@@ -183,17 +209,14 @@
 
                 return true;
             }
-            catch (Exception)
-            {
-                msg = "does not have necessary write access";
+            catch (Exception ex)
+            {
+                msg = DescribeFailure(ex, "does not have necessary write access");
                 return false;
             }
             finally
             {
-                if (File.Exists(tmpFileName))
-                {
-                    File.Delete(tmpFileName);
-                }
+                RemoveProbeFile(tmpFileName);
             }
         }
 
@@ -202,20 +225,24 @@
             msg = null;
             if (!Directory.Exists(folder))
             {
-                msg = "does not exist";
-                return false;
-            }
-
-            try
-            {
-                // Enumeration is lazy, so this may not touch the directory contents. Only errors
-                // raised by the call itself are reported as no access.
-                Directory.EnumerateFileSystemEntries(folder);
+                msg = FindObstacle(folder, false) ?? MissingText;
+                return false;
+            }
+
+            try
+            {
+                // Enumeration is lazy, so the first entry is requested to make sure the contents are
+                // read. An empty folder is readable too, so the result of MoveNext does not matter.
+                using (var entries = Directory.EnumerateFileSystemEntries(folder).GetEnumerator())
+                {
+                    entries.MoveNext();
+                }
+
                 return true;
             }
-            catch (Exception)
-            {
-                msg = "does not have necessary read access";
+            catch (Exception ex)
+            {
+                msg = DescribeFailure(ex, "does not have necessary read access");
                 return false;
             }
         }
@@ -225,7 +252,7 @@
             msg = null;
             if (!File.Exists(file))
             {
-                msg = "does not exist";
+                msg = FindObstacle(file, true) ?? MissingText;
                 return false;
             }
 
@@ -240,17 +267,18 @@
                     File.OpenRead(file).Close();
                     return true;
                 }
-                catch (Exception)
-                {
-                    msg = "access is not available";
+                catch (Exception ex)
+                {
+                    msg = DescribeFailure(ex, NoAccessText);
                     return false;
                 }
             }
             else
             {
-                if (CanAccessFile(file)) return true;
-
-                msg = "access is not available";
+                var failure = ProbeFileAccess(file);
+                if (failure == null) return true;
+
+                msg = DescribeFailure(failure, NoAccessText);
                 return false;
             }
         }
@@ -266,20 +294,119 @@
         public static bool CanAccessFile(string file)
         {
             // False for a missing file, and for any error raised while reading the ACL.
-            try
-            {
-                if (!File.Exists(file)) return false;
-
-                var ac = new FileInfo(file).GetAccessControl();
-                return true;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
+            return File.Exists(file) && ProbeFileAccess(file) == null;
+        }
+
+        /// <summary>
+        /// Reads the ACL of a file and returns the error this raised, or null when it worked.
+        /// </summary>
+        private static Exception ProbeFileAccess(string file)
+        {
+            try
+            {
+                new FileInfo(file).GetAccessControl();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder and those of its parents that do not exist, deepest first.
+        /// </summary>
+        private static List<string> FindMissingFolders(string folder)
+        {
+            var missing = new List<string>();
+            var dir = new DirectoryInfo(folder);
+            while (dir != null && !dir.Exists)
+            {
+                missing.Add(dir.FullName);
+                dir = dir.Parent;
+            }
+
+            return missing;
+        }
+
+        private static void RemoveProbeFolders(List<string> folders)
+        {
+            try
+            {
+                foreach (var path in folders)
+                {
+                    // Creation may have stopped part way, so some of the folders may not be there.
+                    if (Directory.Exists(path)) Directory.Delete(path);
+                }
             }
             catch (Exception)
             {
-                return false;
+                // A folder that cannot be removed, for example because it is no longer empty, keeps
+                // its parents in place too. The result of the check stands regardless.
+            }
+        }
+
+        private static void RemoveProbeFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // The result of the check stands even if the empty file has to stay behind.
+            }
+        }
+
+        /// <summary>
+        /// Looks for a reason in the path why the file or folder cannot be there.
+        /// Returns null when the path shows no such reason.
+        /// </summary>
+        private static string FindObstacle(string path, bool expectFile)
+        {
+            if (expectFile && Directory.Exists(path)) return "is a folder, not a file";
+            if (!expectFile && File.Exists(path)) return "is a file, not a folder";
+
+            try
+            {
+                var root = Path.GetPathRoot(path);
+                if (!string.IsNullOrEmpty(root) && !Directory.Exists(root)) return UnavailableRootText;
+            }
+            catch (Exception)
+            {
+                // A malformed path has no root that could be examined.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Words the cause of a failed probe. Causes that are not recognised give the default text.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string defaultText)
+        {
+            if (ex is PathTooLongException) return "has a path that is too long";
+            if (ex is DriveNotFoundException) return UnavailableRootText;
+            if (ex is DirectoryNotFoundException || ex is FileNotFoundException) return MissingText;
+            if (!(ex is IOException)) return defaultText;
+
+            switch (Marshal.GetHRForException(ex) & 0xFFFF)
+            {
+                case ErrorSharingViolation:
+                case ErrorLockViolation:
+                    return "is in use by another program";
+                case ErrorWriteProtect:
+                    return "is on a write-protected drive";
+                case ErrorHandleDiskFull:
+                case ErrorDiskFull:
+                    return "is on a drive that is full";
+                case ErrorNotReady:
+                case ErrorBadNetPath:
+                case ErrorNetNameDeleted:
+                case ErrorBadNetName:
+                    return UnavailableRootText;
+                default:
+                    return defaultText;
             }
         }
     }
